The logger assignment dialog gives no hint that the fridge it picks may already have a logger. The first fridge of the first branch is preselected, and one click on OK quietly swaps that fridge's current logger into its history and saves the branch. A user who only meant to put a new logger on an empty fridge can end up moving the wrong one.

The dialog should show which logger the chosen fridge holds now. It should let the user list only fridges without a logger. It should ask before replacing an existing logger, and keep the dialog open if the user says no.

Today the dialog lists every branch, and selecting one rebuilds the fridge box through cbBranch_SelectedIndexChanged. That handler clears cbFridge, adds each fridge of the chosen branch, and selects index 0 if there is anything. bOk_Click then checks that both boxes hold something and sets F.TempStick = D. Per its comment, the TempStick setter moves a different logger the fridge already held into DataloggerHistory. After that the handler calls DataSource.SaveBranch(B) and closes with OK. Nothing in between tells the user what is about to happen to the fridge's current logger.

The dialog exists for a logger that matches no fridge, so in the normal case the user wants an empty fridge. The combination of an automatic first selection and a silent replace is the weakness. Say a branch holds Cold1, which carries logger X, and Cold2, which has none. Opening the dialog selects Cold1. Pressing OK makes D the TempStick of Cold1, pushes X into history and writes the branch to disk. Cold2 stays without a logger and X is no longer active anywhere. The only way back is another reassignment.

I want three things in the form, all serving that one concern. First, a read-only line that names the logger the selected fridge holds now, or says it holds none. Second, a tick box that limits the fridge list to fridges without another logger. Third, a confirmation in bOk_Click whenever the chosen fridge holds a logger other than D.

One cheaper option is to only show the confirmation and leave the rest alone. But then the user learns about the conflict at the last step and has to hunt through the list blindly. The current-logger line fixes that while browsing, and the filter fixes it for branches with many fridges. Another option is to always hide occupied fridges. That would take away a legitimate use, moving a fridge to a new logger on purpose, and it would change what callers get by default. So the filter starts unticked, and the default list stays exactly as it is today.

The decision "this fridge holds another logger" is needed in two places: the filter and the confirmation. I put it in one small helper, HoldsOtherLogger. It returns true when F.TempStick is not null and is not D. I compare with Object.Equals rather than reference equality, so any equality the Datalogger type defines is honoured. If D is somehow already the fridge's TempStick, the setter would move nothing, so no question is needed and the fridge counts as free.

The branch handler becomes a thin call to a new FillFridges method. The tick box handler calls the same method, passing the currently selected fridge as the one to keep. FillFridges clears the list, adds the fridges of the selected branch that pass the filter, and reselects the kept fridge if it is still in the list. Otherwise it falls back to index 0 as before. When the branch changes nothing is kept, since fridges of the old branch cannot appear in the new list. A branch with no passing fridges leaves the box empty. OK then flags cbFridge with the existing strFridgeSelect message, which is still the right behaviour when the filter hides everything.

The current-logger label is refreshed from cbFridge's own SelectedIndexChanged. It is also refreshed once more at the end of FillFridges. Clearing the items or finding no match may not raise that event, and the explicit call keeps the label from showing a fridge that is no longer listed. The label reads empty when nothing is selected, a localized "none" when TempStick is null, and the logger's ToString otherwise. ToString is what the form already uses for lDatalogger, so loggers look the same in both places.

All the new text goes through locRM like the rest of the form. The keys are new, though, and ResourceManager.GetString returns null for a key that is missing. A null format string would throw. So a small Localized helper falls back to an English text when the resource is empty or absent. The existing GetString calls stay untouched, because their keys already exist and their behaviour must not shift.

The confirmation is a YesNo MessageBox owned by the form and titled with the form's Text. Its question is built with String.Format from the fridge, the logger it holds and D. Any answer but Yes returns from bOk_Click before F.TempStick is set and before SaveBranch runs. DialogResult is never set, so the dialog stays open and the user can pick another fridge or cancel. The epError.Clear() at the top of the handler still runs first, which is harmless. The existing comments about the setter and SaveBranch remain true, because they describe the path taken after the user agrees.

The layout needs room. cbFreeOnly sits under cbFridge at y 93, and the current-logger row at y 120. OK and Cancel move from y 100 to y 145, and the client height grows from 135 to 180. Tab order runs branch, fridge, tick box, OK, Cancel, so bOk and bCancel shift from 2 and 3 to 3 and 4. The new controls are declared with the others, created, added to Controls, and wired in InitializeComponent in the same style as the existing ones. The header comment and the class summary now mention the question before a replace.

There are a few edge cases. With no branches the constructor never sets SelectedIndex, FillFridges never runs, and the current-logger label keeps its empty designer text. Ticking the box then calls FillFridges with no branch selected, which just leaves both lists empty. Toggling the box off and on with Cold2 selected keeps Cold2 selected each time, because it passes both states of the filter. Toggling it on with Cold1 selected drops Cold1 and selects the first free fridge. The question text comes from a format resource. If a translation someday drops a placeholder, that only shortens the sentence and does not throw.

In the Cold1/Cold2 example, the dialog now opens with Cold1 selected and the label showing X. OK asks whether to replace X with D, and No leaves the branch unsaved with the dialog still open. With the box ticked, the list holds only Cold2, which is selected and shows none, and OK assigns D without a question, as today. A branch whose fridges are all empty behaves exactly as before, with no prompt and the same save.

The caller in the download code passes L.TempStick and the option labels, and it keeps getting the same constructor. Its DialogResult is OK only after a real assignment, as today. The dialog test builds the form with plain labels, which still compiles. A test that clicks OK on an occupied fridge would now meet a modal question, so such tests should pick an empty fridge. New tests should pin down a few things: the filter hides exactly the fridges whose TempStick is another logger, a kept selection survives toggling, the label text for an empty and an occupied fridge, and that OK on an empty fridge still sets TempStick and returns OK.

@@ -1,7 +1,9 @@
 /*
  * Links a logger to a fridge chosen by the user. The constructor labels the form and lists every
- * branch, and selecting a branch fills the fridge list through its change handler. OK checks both
- * choices, sets the fridge's TempStick and saves that branch.
+ * branch, and selecting a branch fills the fridge list through its change handler. The logger the
+ * chosen fridge holds now is shown, and the list can be limited to fridges without another
+ * logger. OK checks both choices, asks before replacing another logger, sets the fridge's
+ * TempStick and saves that branch.
  */
 using System;
 using System.Resources;
@@ -11,7 +13,8 @@
 	/// <summary>
 	/// Assigns a logger that matches no fridge: the user picks a branch and one of its fridges,
 	/// and OK makes the logger that fridge's TempStick and saves the branch, so the caller's
-	/// FindFridge then finds it.
+	/// FindFridge then finds it. A fridge that already holds another logger is only changed after
+	/// the user confirms the replacement.
 	/// </summary>
 	public class Datalogger2Fridge : System.Windows.Forms.Form
 	{
@@ -28,6 +31,9 @@
 		private System.Windows.Forms.ComboBox cbBranch;
 		private System.Windows.Forms.Label lFridge;
 		private System.Windows.Forms.ComboBox cbFridge;
+		private System.Windows.Forms.CheckBox cbFreeOnly;
+		private System.Windows.Forms.Label lCurrent;
+		private System.Windows.Forms.Label lCurrentLogger;
 		private System.Windows.Forms.Button bOk;
 		private System.Windows.Forms.Button bCancel;
 
@@ -44,6 +50,8 @@
 			lDatalogger.Text = D.ToString();
 			lBranch.Text = groupLabel;
 			lFridge.Text = sensorLabel;
+			lCurrent.Text = Localized("strTempStickCurrent", "Current logger");
+			cbFreeOnly.Text = Localized("strTempStickFreeOnly", "Only without logger");
 			foreach (Data.Branch B in DataSource.Branches)
 				cbBranch.Items.Add(B);
 			// Setting SelectedIndex raises SelectedIndexChanged, so the fridge list is filled
@@ -55,15 +63,63 @@
 
 		private void cbBranch_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The list is rebuilt on each change so it only holds fridges of the branch shown; a
-			// branch without fridges leaves it empty.
+			FillFridges(null);
+		}
+
+		private void cbFreeOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			// The choice made so far is kept when it passes the new filter.
+			FillFridges(cbFridge.SelectedItem as Data.Fridge);
+		}
+
+		private void cbFridge_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowCurrentLogger();
+		}
+
+		// The list is rebuilt on each change so it only holds fridges of the branch shown and, when
+		// the box is ticked, only those without another logger; a branch without such fridges
+		// leaves it empty.
+		private void FillFridges(Data.Fridge keep)
+		{
 			cbFridge.Items.Clear();
 			Data.Branch B = cbBranch.SelectedItem as Data.Branch;
-			if (B == null) return;
-			foreach (Data.Fridge F in B.Fridges)
-				cbFridge.Items.Add(F);
-			if (cbFridge.Items.Count > 0)
+			if (B != null)
+			{
+				foreach (Data.Fridge F in B.Fridges)
+					if (!cbFreeOnly.Checked || !HoldsOtherLogger(F))
+						cbFridge.Items.Add(F);
+			}
+			if (keep != null && cbFridge.Items.Contains(keep))
+				cbFridge.SelectedItem = keep;
+			else if (cbFridge.Items.Count > 0)
 				cbFridge.SelectedIndex = 0;
+			// Clearing or an unchanged index may raise no event, so the label is refreshed here too.
+			ShowCurrentLogger();
+		}
+
+		// Shows which logger the chosen fridge holds now, so the user sees what OK would replace.
+		private void ShowCurrentLogger()
+		{
+			Data.Fridge F = cbFridge.SelectedItem as Data.Fridge;
+			if (F == null)
+				lCurrentLogger.Text = String.Empty;
+			else if (F.TempStick == null)
+				lCurrentLogger.Text = Localized("strTempStickNone", "none");
+			else
+				lCurrentLogger.Text = F.TempStick.ToString();
+		}
+
+		private bool HoldsOtherLogger(Data.Fridge F)
+		{
+			return F.TempStick != null && !Object.Equals(F.TempStick, D);
+		}
+
+		// New texts fall back to English while a resource file lacks them.
+		private string Localized(string key, string fallback)
+		{
+			string s = locRM.GetString(key);
+			return String.IsNullOrEmpty(s) ? fallback : s;
 		}
 
 		private void bOk_Click(object sender, EventArgs e)
@@ -81,6 +137,14 @@
 			{
 				epError.SetError(cbFridge, locRM.GetString("strFridgeSelect") + " " + sensorLabel);
 				return;
+			}
+			// A fridge that holds another logger is only changed after the user agrees; otherwise the
+			// dialog stays open so another fridge can be picked.
+			if (HoldsOtherLogger(F))
+			{
+				string question = String.Format(Localized("strTempStickReplace", "{0} already holds {1}. Replace it with {2}?"), F, F.TempStick, D);
+				if (System.Windows.Forms.MessageBox.Show(this, question, Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+					return;
 			}
 			// The TempStick setter moves a different logger that the fridge already held into
 			// DataloggerHistory before storing this one.
@@ -110,6 +174,9 @@
 			this.cbBranch = new System.Windows.Forms.ComboBox();
 			this.lFridge = new System.Windows.Forms.Label();
 			this.cbFridge = new System.Windows.Forms.ComboBox();
+			this.cbFreeOnly = new System.Windows.Forms.CheckBox();
+			this.lCurrent = new System.Windows.Forms.Label();
+			this.lCurrentLogger = new System.Windows.Forms.Label();
 			this.bOk = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.epError)).BeginInit();
@@ -159,13 +226,35 @@
 			this.cbFridge.Name = "cbFridge";
 			this.cbFridge.Size = new System.Drawing.Size(200, 21);
 			this.cbFridge.TabIndex = 1;
+			this.cbFridge.SelectedIndexChanged += new System.EventHandler(this.cbFridge_SelectedIndexChanged);
+			// 
+			// cbFreeOnly
+			// 
+			this.cbFreeOnly.AutoSize = true;
+			this.cbFreeOnly.Location = new System.Drawing.Point(120, 93);
+			this.cbFreeOnly.Name = "cbFreeOnly";
+			this.cbFreeOnly.TabIndex = 2;
+			this.cbFreeOnly.UseVisualStyleBackColor = true;
+			this.cbFreeOnly.CheckedChanged += new System.EventHandler(this.cbFreeOnly_CheckedChanged);
+			// 
+			// lCurrent
+			// 
+			this.lCurrent.AutoSize = true;
+			this.lCurrent.Location = new System.Drawing.Point(12, 120);
+			this.lCurrent.Name = "lCurrent";
+			// 
+			// lCurrentLogger
+			// 
+			this.lCurrentLogger.AutoSize = true;
+			this.lCurrentLogger.Location = new System.Drawing.Point(120, 120);
+			this.lCurrentLogger.Name = "lCurrentLogger";
 			// 
 			// bOk
 			// 
-			this.bOk.Location = new System.Drawing.Point(164, 100);
+			this.bOk.Location = new System.Drawing.Point(164, 145);
 			this.bOk.Name = "bOk";
 			this.bOk.Size = new System.Drawing.Size(75, 23);
-			this.bOk.TabIndex = 2;
+			this.bOk.TabIndex = 3;
 			this.bOk.Text = "OK";
 			this.bOk.UseVisualStyleBackColor = true;
 			this.bOk.Click += new System.EventHandler(this.bOk_Click);
@@ -173,10 +262,10 @@
 			// bCancel
 			// 
 			this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.bCancel.Location = new System.Drawing.Point(245, 100);
+			this.bCancel.Location = new System.Drawing.Point(245, 145);
 			this.bCancel.Name = "bCancel";
 			this.bCancel.Size = new System.Drawing.Size(75, 23);
-			this.bCancel.TabIndex = 3;
+			this.bCancel.TabIndex = 4;
 			this.bCancel.Text = "Cancel";
 			this.bCancel.UseVisualStyleBackColor = true;
 			// 
@@ -185,7 +274,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Text = "Datalogger";
 			this.CancelButton = this.bCancel;
-			this.ClientSize = new System.Drawing.Size(344, 135);
+			this.ClientSize = new System.Drawing.Size(344, 180);
 			this.ControlBox = false;
 			this.Controls.Add(this.lTempStick);
 			this.Controls.Add(this.lDatalogger);
@@ -193,6 +282,9 @@
 			this.Controls.Add(this.cbBranch);
 			this.Controls.Add(this.lFridge);
 			this.Controls.Add(this.cbFridge);
+			this.Controls.Add(this.cbFreeOnly);
+			this.Controls.Add(this.lCurrent);
+			this.Controls.Add(this.lCurrentLogger);
 			this.Controls.Add(this.bOk);
 			this.Controls.Add(this.bCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
